The download and sync rows in the status popup appear and disappear silently, so a missing row can't be explained afterwards. Leave a diagnostic trace each time either row's visibility actually changes, saying which row and what total caused it, without flooding the output on ordinary refreshes.

ReloadRows refreshes the three row views and then assigns Hidden on the download and sync rows straight from whether their TotalCount equals 0. The assignment leaves no record. If somebody says the sync row was missing while files were moving, nothing tells us whether the view saw a total of zero or showed the row and the trouble lay elsewhere. The total that drove the decision is read, compared and dropped.

The useful event is the flip, not the reload. A message on every reload would repeat the same state over and over, since reloads probably follow every count change during a transfer. So I compare the row's current Hidden value with the wanted one and write only when they differ. Both rows follow the same rule, so one small private helper serves them and keeps the two messages identical in form. For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Its calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

Take a download row that is hidden and a total that goes from 0 to 3. Today Hidden becomes false and nothing is written. With the helper, Hidden still becomes false, and the trace reads "StatsTableView: _downloadRowView shown, total count 3". If the total then moves from 3 to 4, the row stays visible and nothing is written. When it falls back to 0, the row hides and one message with "hidden, total count 0" follows.

A new view starts with Hidden false, so a first load with a total of 0 writes one hidden message, which is a helpful starting point, while a first load with a positive total writes none. Hidden is still assigned on every call, with the same comparison against 0, so what the user sees stays as it is. A test should attach a trace listener and pin down one message per flip and none for a change between two positive totals.

@@ -7,6 +7,7 @@
  * subscription lives in `_scope` and is released in `Dispose`.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.Helpers;
@@ -123,9 +124,25 @@
 
             // A `TotalCount` of 0 hides the row, and any positive total shows it again on the next
             // reload.
-            _downloadRowView.Hidden = _statusPopupViewModel.DownloadStateRowViewModel.GlobalState.Stats.TotalCount == 0;
-            _syncRowView.Hidden = _statusPopupViewModel.SyncStateRowViewModel.GlobalState.Stats.TotalCount == 0;
+            UpdateRowVisibility(_downloadRowView, nameof(_downloadRowView), _statusPopupViewModel.DownloadStateRowViewModel.GlobalState.Stats.TotalCount);
+            UpdateRowVisibility(_syncRowView, nameof(_syncRowView), _statusPopupViewModel.SyncStateRowViewModel.GlobalState.Stats.TotalCount);
         }
+
+        /// <summary>
+        /// Hides the row while its total is zero. Only an actual change of visibility is traced, so
+        /// ordinary count updates stay silent.
+        /// </summary>
+        private static void UpdateRowVisibility(NSView rowView, string rowName, int totalCount)
+        {
+            var hidden = totalCount == 0;
+            if (rowView.Hidden != hidden)
+            {
+                Trace.TraceInformation($"{nameof(StatsTableView)}: {rowName} {(hidden ? "hidden" : "shown")}, total count {totalCount}");
+            }
+
+            rowView.Hidden = hidden;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
